When the task list asks to be shown, for example because a task needs attention, the workspace panel only switches to the task tab. If the user has the panel folded, it stays folded, so nothing calls attention to the task and the request is easily missed. Such a request should also open the panel. This must not overwrite the user's own stored choice to keep the panel folded: only folding or unfolding it by hand should change that. A request that arrives while the log workspace is selected should still take effect once the panel is back.

The constructor subscribes to OpenTaskTab with a lambda that does one thing: it sets SelectedTabItem to TaskTabIndex. The comment above it says this lets the task list bring its own tab to the front when a task needs attention. That holds only if the panel is open. IsExpanded reads straight from parameters.IsExpanded, and nothing in the handler touches it, so with a folded panel the right tab is chosen inside something the user has closed.

Take a folded panel, with parameters.IsExpanded false and tab 0 selected. A request arrives, and today SelectedTabItem becomes 1 while IsExpanded still returns false. The user notices nothing until they open the panel for some other reason. With the change, the same request gives SelectedTabItem 1 and IsExpanded true, while parameters.IsExpanded remains false. If the panel was already open, the outcome is what it is now: tab 1, expanded.

The obvious fix is to assign IsExpanded = true in the handler. I don't want that, because the setter writes to WorkspacePanelParameters, which is where the user's choice is kept and which probably outlives the view model. One task needing attention would turn a deliberately folded panel into one that is open from then on. Selecting the tab already writes to the parameters today and I leave that alone, but which tab is in front matters much less than whether the panel takes up screen space at all.

So I keep the request in a private flag, isExpandedForTask, and let the getter return true when either the stored value or the flag is true. The setter clears the flag before storing the value. That ordering of responsibilities matters: if the flag survived a manual fold, the getter would keep answering true and the user could not close the panel. With the flag set and the stored value false, assigning false leaves both false, so the panel folds. Assigning true stores true, which is then a real choice by the user.

The bindings also have to learn about the new value. As the header comment says, every change to the tab selection refreshes all bound properties, so ShowTaskTab sets the flag first and selects the tab second. The single refresh then covers both, and the view never sees the new tab with the old expansion state. Doing it the other way round would need a second notification. The assignment goes through the property even if tab 1 is already selected, and that case matters here: a folded panel that already has the task tab in front must still open.

While the log workspace is selected the panel is hidden, and I considered queuing the request until it returns. That isn't needed. The flag simply stays set, since only the IsExpanded setter clears it, and OnSelectedWorkspaceChanged refreshes everything when the selection moves, so the panel comes back open on the task tab. Repeated requests are harmless too, as they set the same flag again. If the user folds the panel and a new request comes later, it opens again, which seems right for a fresh call for attention.

I keep the subscription as a lambda that calls the new method, so the handler does not depend on the exact delegate type of OpenTaskTab. No public member is added or renamed, and the expansion property keeps its type and its setter. The header comment does need mending, because it states that expansion is stored in WorkspacePanelParameters, and that is no longer the whole truth.

A test should raise OpenTaskTab with the stored expansion false and check that IsExpanded is true, SelectedTabItem is 1 and parameters.IsExpanded is still false. It should then set IsExpanded to false and check that it reads false, which pins down the clearing of the flag. A third case should raise the request while the log workspace is selected, move the selection away, and expect the panel to report itself expanded. It is also worth checking that a property change is raised after the flag is set, by reading IsExpanded from inside the notification handler.

@@ -1,6 +1,7 @@
 /*
  * View model for the workspace's bottom panel, which holds the alarm log toolbar and the task
- * list. Tab selection and expansion are stored in WorkspacePanelParameters, and every change to
+ * list. Tab selection and expansion are stored in WorkspacePanelParameters, except for an
+ * expansion requested by the task list, which is kept only in this view model. Every change to
  * them triggers a refresh of all bound properties. The panel is disabled and collapsed while the
  * log workspace view model is the selected workspace. Selection changes and changes to log access
  * rights are subscribed in the constructor and cause the bindings to be re-read.
@@ -30,6 +31,12 @@
         private readonly IAlarmLogService alarmLogService;
         private readonly ICacheService cacheService;
 
+        /// <summary>
+        /// Set while the panel is held open at the request of the task list. It is kept apart from
+        /// the parameters so that the stored choice of the user is not overwritten.
+        /// </summary>
+        private bool isExpandedForTask;
+
 		public WorkspacePanelViewModel(WorkspacePanelParameters parameters, ISelectedWorkspaceService selectedWorkspaceService, ILogControlViewModel logControlViewModel, IAlarmLogControlToolBarViewModel alarmLogControlToolBarViewModel, ITaskListControlViewModel taskListControlViewModel, IAlarmLogService alarmLogService, ICacheService cacheService)
         {
             this.parameters = parameters;
@@ -40,9 +47,9 @@
             this.alarmLogService = alarmLogService;
             this.cacheService = cacheService;
 
-            // Lets the task list bring its own tab to the front, for example when a task needs
-            // attention, by setting the index to 1.
-            taskListControlViewModel.OpenTaskTab += (sender, e) => SelectedTabItem = TaskTabIndex;
+            // Lets the task list bring its own tab into view, for example when a task needs
+            // attention, by selecting the tab and opening the panel if it is folded.
+            taskListControlViewModel.OpenTaskTab += (sender, e) => ShowTaskTab();
 
             selectedWorkspaceService.SelectedWorkspaceChanged += OnSelectedWorkspaceChanged;
             // CanAccessAlarms is computed on every read, so it only updates in the view when this
@@ -57,11 +64,18 @@
         public IAlarmLogControlToolBarViewModel AlarmLogControlToolBarViewModel => alarmLogControlToolBarViewModel;
         public ITaskListControlViewModel TaskListControlViewModel => taskListControlViewModel;
 
+        /// <summary>
+        /// True when the user has opened the panel or the task list has asked to be shown. Only
+        /// setting this property changes the stored value.
+        /// </summary>
         public bool IsExpanded
         {
-            get => parameters.IsExpanded;
+            get => parameters.IsExpanded || isExpandedForTask;
             set
             {
+                // An explicit choice ends the request of the task list, otherwise the panel could
+                // not be folded again.
+                isExpandedForTask = false;
                 parameters.IsExpanded = value;
                 // The change may affect other bindings, so all properties are raised instead of
                 // only this one.
@@ -100,6 +114,18 @@
 	        ? Visibility.Collapsed
 	        : Visibility.Visible;
 
+        /// <summary>
+        /// Selects the task tab and opens the panel without touching the stored expansion. While
+        /// the log workspace hides the panel, the request stays in effect until the panel returns.
+        /// </summary>
+        private void ShowTaskTab()
+        {
+            // Set before the tab is selected, because selecting it refreshes all bindings and so
+            // publishes the new expansion state as well.
+            isExpandedForTask = true;
+            SelectedTabItem = TaskTabIndex;
+        }
+
         private void OnSelectedWorkspaceChanged(object sender, System.EventArgs e)
         {
             // Recomputes IsEnabled and then refreshes everything, because PanelVisibility is
